Every statement here that reads slips from ALSPAGOPREDIAL starts from a slip key or scans all keys. Nothing answers the question a cashier asks first: which slips does this property already have? Callers should be able to ask for one more read on this store, cursor 14. It takes the data source code and then the property id, and returns the full slip rows of that property, newest date first and the highest slip id first within a date, in the buffer layout of the existing slip reads. Callers that do not ask must still get exactly the fourteen cursors they get now.

The class hands out reads whose numbers are positions in the array that getCursors returns, and that array ends at entry 13, the scan of all keys. The slip reads use prmKey, which is the data source code plus the slip id, and the scan T002S21 selects only [CveFteMT] and [SPagoPredialId]. A slip row does carry [PredioId], since the row layout ends with the property id in buf[22], but no parameter list pairs that column with the data source code as a filter. To find a property's slips, a caller would have to walk every key and load each slip one by one.

Take data source 'A' and property 700, with slip 5 dated 1 March and slips 9 and 12 both dated 10 June. Today the nearest thing is cursor 13, which returns ('A', 5), ('A', 9) and ('A', 12) mixed in with the keys of every other property, and with nothing in the row to say which property each belongs to. With the new read, binding "A" and 700L returns three full rows in the order 12, 9, 5. A property with no slips gives no rows, so the caller needs no special value for that case.

The simplest route is to append a fifteenth entry unconditionally, but I don't want that. The screen builds its DataStoreProvider from this class with the parameterless constructor, and it probably passes one buffer set per cursor. If the provider compares those lengths, an extra entry breaks a screen that never wanted it. So the extra read is opt-in: a constructor taking a bool turns it on, and the parameterless constructor stays and passes false. getCursors then returns the same fourteen entries for existing callers and grows the array by one only when asked.

The definitions are static and built by whichever instance calls getCursors first, so the choice must not influence what is built. If the new CursorDef were added only when the first instance wanted it, a later instance that did want it would find def too short and fail on def[14]. I therefore define the statement always and let the instance flag decide only whether it is wrapped in a ForEachCursor. An unused definition costs one small object per process.

The filter uses the data source code together with the property id, not the property id alone. Slips are keyed per data source, and probably the same property number can turn up under two of them, so filtering on the id alone could mix unrelated properties. It also keeps the binding simple: a string, then a long, the same shape the key-based reads take. I still give it its own case in setParameters, because the comment above the key group says the second value is the slip id, and here it isn't.

For the row I return the seventeen columns the other slip reads select, in the same order, so that getResults can share their case and a caller can reuse a buffer set it already knows. Key-only rows would be lighter, but would force a second read per slip to show a date or a total. Ordering by date alone would leave slips 9 and 12 in no fixed order, so the slip id descends as the tie-breaker. The read uses NOLOCK and the same trailing arguments as the scan, including the 100, since it too can return many rows. Like the other NOLOCK reads, it may show a slip whose transaction is still open, which is fine for a list but not for deciding a write.

Two comments need to move with this. The one on prmKey claims every cursor that reads a slip uses that key, which has to narrow to a single slip, and the one in getResults that names only cursor 3 as returning several rows has to include 14. Whether the table has an index that helps a search by [PredioId] still has to be checked; without one the read is correct but slow on a large table.

A test should pin that the parameterless constructor yields fourteen cursors and the opted-in one fifteen, in both orders of construction within one process, because the definitions are shared. It should also check that cursor 14 binds the code at 1 and the property id at 2, that the example comes back as 12, 9, 5, and that a slip of property 700 under data source 'B' stays out.

@@ -20,10 +20,29 @@
    /// the order of the screen's buffers: the locked and plain reads of a slip (0, 1), the colony of
    /// the checks (2), the load (3), the colony of the AJAX load (4), the key, next and previous
    /// (5, 6, 7), the concurrency read (8), insert, update and delete (9, 10, 11), the colony of the
-   /// property's validation (12) and the scan of all keys (13).
+   /// property's validation (12) and the scan of all keys (13). On request there is one more read
+   /// that the screen does not use, the slips of one property (14).
    /// </summary>
    public class tspagopredialaltep__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
+      private readonly bool slipsByPredio;
+
+      /// <summary>
+      /// Offers the fourteen cursors of the screen, 0 to 13.
+      /// </summary>
+      public tspagopredialaltep__telsalia( ) : this( false )
+      {
+      }
+
+      /// <summary>
+      /// When slipsByPredio is true, getCursors also returns cursor 14, and the caller must supply
+      /// a buffer set for it in the layout of the full slip row.
+      /// </summary>
+      public tspagopredialaltep__telsalia( bool slipsByPredio )
+      {
+         this.slipsByPredio = slipsByPredio;
+      }
+
       /// <summary>
       /// Returns the store name exactly as written here.
       /// </summary>
@@ -40,7 +59,7 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
+         Cursor[] cursors = new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
@@ -56,6 +75,12 @@
          ,new ForEachCursor(def[12])
          ,new ForEachCursor(def[13])
        };
+         if ( slipsByPredio )
+         {
+            Array.Resize(ref cursors, cursors.Length + 1);
+            cursors[cursors.Length - 1] = new ForEachCursor(def[14]);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -69,12 +94,19 @@
          if ( def == null )
          {
             // ALSPAGOPREDIAL key: data source code as Char(10) and slip id as Decimal(16,0), bound
-            // from a string and a long. Every cursor that reads a slip, steps from one, or deletes
-            // one uses this key.
+            // from a string and a long. Every cursor that reads a single slip, steps from one, or
+            // deletes one uses this key.
             Object[] prmKey ;
             prmKey = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@SPagoPredialId",SqlDbType.Decimal,16,0}
+            } ;
+            // Filter of cursor 14: the data source code with the property id in place of the slip
+            // id. The definition is always built, because def is shared by every instance.
+            Object[] prmPredio ;
+            prmPredio = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+            new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
             } ;
             // Seven-part key of Predio_Colonia, each part Char(20), from country down to colony.
             // In setParameters, only the last part, the colony id, can be bound as NULL.
@@ -161,6 +193,7 @@
                ,new CursorDef("T002S17", "DELETE FROM [ALSPAGOPREDIAL]  WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialId] = @SPagoPredialId", GxErrorMask.GX_NOMASK,prmKey)
                ,new CursorDef("T002S20", "SELECT [PredioColoniaNombre] FROM [Predio_Colonia] WITH (NOLOCK) WHERE [PredioPaisId] = @PredioPaisId AND [PredioEntidadFederativaId] = @PredioEntidadFederativaId AND [PredioRegionId] = @PredioRegionId AND [PredioDistritoId] = @PredioDistritoId AND [PredioMunicipioId] = @PredioMunicipioId AND [PredioLocalidadId] = @PredioLocalidadId AND [PredioColoniaId] = @PredioColoniaId ",true, GxErrorMask.GX_NOMASK, false, this,prmColonia,1,0,true,false )
                ,new CursorDef("T002S21", "SELECT [CveFteMT], [SPagoPredialId] FROM [ALSPAGOPREDIAL] WITH (NOLOCK) ORDER BY [CveFteMT], [SPagoPredialId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
+               ,new CursorDef("T002S22", "SELECT [SPagoPredialId], [SPagoPredialFecha], [SPagoPredialCveCatastral], [SPagoPredialInicialEjercicio], [SPagoPredialFinalEjercicio], [SPagoPredialInicialPeriodo], [SPagoPredialFinalPeriodo], [SPagoPredialTotal], [SPagoPredialCaja], [SPagoPredialFolio], [SPagoPredialSerie], [SPagoPredialEstatus], [SPagoPredialPagoFecha], [SPagoPredialDescuentoFteIngId], [SPagoPredialRealDescuentosImporte], [CveFteMT], [PredioId] FROM [ALSPAGOPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ORDER BY [SPagoPredialFecha] DESC, [SPagoPredialId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,100,0,true,false )
             };
          }
       }
@@ -177,12 +210,13 @@
                // column is followed by its wasNull flag. For example, column 9 (Caja) goes to
                // buf[8] with its flag in buf[9], while column 14, which has no flag, goes to
                // buf[18]. Columns 16 and 17 (data source code and property id) end at buf[21] and
-               // buf[22]. Cursor 3 can return several rows, and each fetch overwrites the same
-               // slots.
+               // buf[22]. Cursors 3 and 14 can return several rows, and each fetch overwrites the
+               // same slots.
                case 0 :
                case 1 :
                case 3 :
                case 8 :
+               case 14 :
                   ((long[]) buf[0])[0] = rslt.getLong(1) ;
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
                   ((string[]) buf[2])[0] = rslt.getVarchar(3) ;
@@ -249,6 +283,12 @@
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
                   return;
+               // Slips of one property: the data source code and then the property id, which is
+               // also declared Decimal(16,0) and passed as a long.
+               case 14 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (long)parms[1]);
+                  return;
                // The first six key parts are always bound. parms has eight entries because the
                // colony id travels as a flag in parms[6] followed by its value in parms[7].
                case 2 :
